Termination types read from the connector token are written back as the not-specified token, so configuration parameters that use the connector option lose it on a round trip. Let code that sets up the converter choose to have unspecified terminations written as the connector token instead. This must be opt-in: the existing attribute usage, the default output and what is accepted on reading all stay the same.

Reading folds two tokens into one member: "TERMINATION_TYPE__CONNECTOR" falls through to the "TERMINATION_TYPE__NOT_SPECIFIED" case and both return ETerminationType.NotSpecified. Writing then has a single answer for that member, the not-specified token. The comments state this openly, and also say that the connector option exists only in the config parameters. So the one kind of document where the connector token means something is the one that cannot get it back from this converter.

The distinction is gone once the enum value exists, so Write cannot recover it from the value alone. A separate enum member would keep it, but that reaches beyond the converter and would probably surface in the GUI, where the option is deliberately unavailable. Remembering the last token read is worse: a converter instance is reused across values and calls, so one value's token would leak into another. What the caller does know is which kind of document it is producing, so I make this a choice fixed at construction and held in a readonly field.

The enum converter is applied elsewhere as [JsonConverter(typeof(JSONTerminationTypeConverter))], which has the serializer create it without arguments. A single constructor with an optional parameter would not satisfy that, so I keep an explicit parameterless constructor that passes false, next to one taking the flag. A caller who wants the connector token passes an instance built with true, typically through JsonSerializerOptions.Converters. One point still has to be checked: a converter in the options wins over an attribute on the enum type, but an attribute on a property wins over the options. If the attribute sits on a property, that property keeps the default output until its attribute supplies a configured instance.

With the default converter, "TERMINATION_TYPE__CONNECTOR" reads as NotSpecified and writes "TERMINATION_TYPE__NOT_SPECIFIED", both today and afterwards. With the flag set, the same input writes "TERMINATION_TYPE__CONNECTOR". The flip side is that an input of "TERMINATION_TYPE__NOT_SPECIFIED" also comes out as the connector token under the flag, because both arrive as the same member. That is inherent in the choice, and the constructor comment should say so. Flat never consults the flag and still writes "TERMINATION_TYPE__FLAT_CONNECTOR".

The rule that every written token must be one Read accepts still holds, since Read already takes the connector token and needs no new case. The header comment and the remark beside the connector case both describe the not-specified result as unconditional, so both need the exception added. Tests should pin the NotSpecified output for the parameterless converter and for each flag value, confirm that the connector token read and rewritten under the flag is unchanged, and check that a type carrying the attribute still serializes NotSpecified as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts termination types to and from "TERMINATION_TYPE__" string tokens. Read accepts five
  * tokens but Write emits only four, because the connector and not-specified tokens both read as
- * NotSpecified, which always writes back as the not-specified token.
+ * NotSpecified. That member writes back as the not-specified token, unless the converter is
+ * constructed to write the connector token in its place.
  */
 using Cybevel.TestPlanAutomation.TestPlans.Wizard;
 using System;
@@ -12,6 +13,24 @@
 {
     internal class JSONTerminationTypeConverter : JsonConverter<ETerminationType>
     {
+        // Fixed at construction, because the serializer reuses one converter for many values.
+        private readonly bool _writeNotSpecifiedAsConnector;
+
+        // Used by the JsonConverter attribute, which needs a constructor without parameters.
+        // NotSpecified is written as "TERMINATION_TYPE__NOT_SPECIFIED".
+        public JSONTerminationTypeConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true when writing config parameters, where the connector option exists. Every
+        // NotSpecified value is then written as "TERMINATION_TYPE__CONNECTOR", including those
+        // that were read from "TERMINATION_TYPE__NOT_SPECIFIED".
+        public JSONTerminationTypeConverter(bool writeNotSpecifiedAsConnector)
+        {
+            _writeNotSpecifiedAsConnector = writeNotSpecifiedAsConnector;
+        }
+
         public override ETerminationType Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             string json = reader.GetString()!;
@@ -20,7 +39,8 @@
                 // The connector option only exists in the config parameters - it is not available in the GUI.
                 case "TERMINATION_TYPE__CONNECTOR":
                 // So reading "TERMINATION_TYPE__CONNECTOR" and writing it again produces
-                // "TERMINATION_TYPE__NOT_SPECIFIED".
+                // "TERMINATION_TYPE__NOT_SPECIFIED", unless the converter was constructed to write
+                // the connector token.
                 case "TERMINATION_TYPE__NOT_SPECIFIED":
                     return ETerminationType.NotSpecified;
                 case "TERMINATION_TYPE__FLAT_CONNECTOR":
@@ -43,7 +63,9 @@
             switch (value)
             {
                 case ETerminationType.NotSpecified:
-                    writer.WriteStringValue("TERMINATION_TYPE__NOT_SPECIFIED");
+                    writer.WriteStringValue(_writeNotSpecifiedAsConnector
+                        ? "TERMINATION_TYPE__CONNECTOR"
+                        : "TERMINATION_TYPE__NOT_SPECIFIED");
                     break;
                 case ETerminationType.Flat:
                     writer.WriteStringValue("TERMINATION_TYPE__FLAT_CONNECTOR");
